The loader always unloads one fixed scene, "Core.DevCommon.AssetLoaderTest", as its last startup step. A project that starts from a different scene cannot say which one to unload, or ask for its startup scene to stay loaded, without changing code. Make the scene configurable in the inspector and from code, with an empty name meaning nothing is unloaded. Existing setups must keep unloading the same scene.

`UnloadStartScene` passes the literal "Core.DevCommon.AssetLoaderTest" to `SceneManager.UnloadSceneAsync`, so the loader only fits an application that was started from that scene. Judging by its name, it is a development scene. The program lists "CoreLoader" among its start scene prefabs, so the loader arrives as a prefab, and nothing about a prefab ties it to one particular scene. If startup happens from a scene called "Boot", the present code still asks Unity to unload "Core.DevCommon.AssetLoaderTest". That scene is not loaded, so the call fails and "Boot" stays in memory.

The scene name is a setup value, just like the camera and the screen controllers that are already serialized on this component. I therefore make it a serialized string, `m_startSceneName`, with a tooltip. I also expose it as `StartSceneName`, in the same get/set form as `UseDratenexLoadings`, so that code which creates the loader can choose the scene without touching the prefab. The property is read only when the unload step is reached, so a value assigned at any time before that step takes effect.

I considered unloading whichever scene is active, which would need no setting at all. However, the sub-loaders may well load scenes and change the active one before this step, so that guess could remove a scene the application has just opened. A build index would avoid the string, but it shifts whenever the build list is reordered, and the present code already identifies the scene by name. An explicit name is the predictable choice.

The default has to be the current literal. Unity keeps a field initializer when a prefab has no stored value for the field, so an existing prefab still unloads "Core.DevCommon.AssetLoaderTest". With `StartSceneName` set to "Boot", the new code passes "Boot" to `UnloadSceneAsync` and waits for that operation. With an empty or null name, the coroutine logs a message and ends before `UnloadSceneAsync` is called, which also skips the extra one-frame wait at the end. That wait only matters after an unload. A name that matches no loaded scene still fails inside Unity as it does today. I leave that alone, because a mistyped name should be noticed rather than silently treated as "keep the scene". The header comment says that the startup scene is always unloaded, so it has to mention the empty case too.

A play mode test should pin down three cases. An untouched component unloads the default scene, a component given another loaded scene's name unloads that one and leaves the rest alone, and a component with an empty name leaves every loaded scene in place and finishes without an exception. The first case matters most, since it protects the prefabs that already exist.

@@ -2,8 +2,8 @@
  * Runs application startup from Start as one coroutine. It first initializes the loading screen
  * and waits for the startup waiters to report ready. Next it runs the app sub-loaders and forwards
  * their averaged progress to the screen. It then forces progress to 1 and waits for the bar to
- * fill, hides the loading and splash screens, and unloads the startup scene by name. Each step
- * yields until the previous one finishes.
+ * fill, hides the loading and splash screens, and unloads the configured startup scene, or leaves
+ * it loaded when no scene name is set. Each step yields until the previous one finishes.
  */
 using System.Collections;
 using Raldetra.Core.Commands;
@@ -26,6 +26,16 @@
         [SerializeField] private SplashScreenController m_splashScreenController;
         [SerializeField] private LoadingScreenController m_loadingScreenController;
         [SerializeField] private Camera m_camera;
+
+        [Tooltip("Scene to unload once loading is complete. Leave empty to keep the startup scene loaded.")]
+        [SerializeField] private string m_startSceneName = "Core.DevCommon.AssetLoaderTest";
+
+        // Read when the unload step is reached, so it can be assigned at any time before that.
+        public string StartSceneName
+        {
+            get => m_startSceneName;
+            set => m_startSceneName = value;
+        }
         
         public bool UseDratenexLoadings
         {
@@ -91,8 +101,16 @@
         
         IEnumerator UnloadStartScene()
         {
-            // Yielding the async operation waits until the scene finishes unloading.
-            yield return SceneManager.UnloadSceneAsync("Core.DevCommon.AssetLoaderTest");
+            // An empty name means that the startup scene has to stay loaded.
+            if (string.IsNullOrEmpty(m_startSceneName))
+            {
+                Debug.Log("No startup scene name set, nothing to unload");
+                yield break;
+            }
+
+            // Yielding the async operation waits until the scene finishes unloading. A name that
+            // matches no loaded scene is a setup mistake and is left to fail here.
+            yield return SceneManager.UnloadSceneAsync(m_startSceneName);
             yield return null;
         }
         void HideLoading()
